The ADC round robin in LpcAdc does not start where it should. After construction the first requested ADC device is 1, so device 0 is only polled at the end of the first cycle. Reset clears the measured values but leaves the polling position where it was, so a reset object resumes mid-cycle. After construction or Reset, polling should start at device 0 and cycle 0, 1, 2, 3.

GetNextAdcDevice increments RoundRobinRegisterCounter before it returns anything and sets it back to 0 once it passes 3. The counter starts at 0, so the first call returns 1, and device 0 comes up only on the fourth call. The comment above the increment says this outright, but that does not make it right. Each cycle should begin with the first device. As it stands, whatever device 0 feeds (probably CpuTemperature, the first property the class declares) keeps its reset value of 0 for three extra polls after start-up. Reset makes this worse. It puts all four measured values back to 0 but never touches RoundRobinRegisterCounter, so after a reset the next device depends on how far the previous cycle got, not on the reset itself.

I want two things together. Reset should also restart the polling cycle. GetNextAdcDevice should return the current position and only then move on to the next one. If I did only the first, Reset would behave like a freshly built object, but both would still start at 1. If I did only the second, a fresh object would start correctly, but a reset one would still carry on from where it stopped. One option is to start the counter at 3 so the pre-increment wraps to 0 on the first call. I don't want that, because it hides the intent in a magic start value and would have to be repeated in Reset. Reading the value first and advancing it afterwards says directly that the field holds the next device to poll.

The wrap condition stays `> 3` after the increment, so the field never holds anything outside 0 to 3 between calls, and the value returned is always one of those four. The constructor calls Reset, so the extra assignment there runs during construction too. That is harmless, because the field is already 0 at that point. Clone uses MemberwiseClone, which copies the counter along with the values, so a clone keeps polling from the same position as its source. I leave that as it is. The field name stays the same because it is private, and its meaning shifts only slightly, from "last device returned" to "next device to return". The comment inside GetNextAdcDevice describes the old sequence and has to be rewritten to state the new one.

Some examples. A new instance called four times gives 1, 2, 3, 0 today and will give 0, 1, 2, 3. An instance called twice, then Reset, then called once returns 3 today. With the fix it returns 0. A fifth call on a fresh instance gives 1 today and 0 with the fix; the cycle length of four does not change. Anyone calling Adc.GetNextAdcDevice() will see the sequence shifted by one position. Code that maps the returned number to a register should be unaffected, because each number still means the same device.

A test should pin down three things. The first four calls on a new LpcAdc return 0, 1, 2, 3. The fifth call returns 0 again. Calling Reset partway through a cycle makes the next call return 0.

@@ -65,6 +65,9 @@
             this.OutputCurrent = 0;
             this.InputVoltage = 0;
             this.AnalogReadVoltage = 0;
+
+            // Restart the polling cycle so the first request after a reset is device 0 again.
+            this.RoundRobinRegisterCounter = 0;
         }
 
         /// <summary>
@@ -73,12 +76,14 @@
         /// <returns></returns>
         public byte GetNextAdcDevice()
         {
-            // Counts up first and then wraps, so the sequence is 1, 2, 3, 0, 1 and so on; the
-            // first call after construction returns 1, not 0.
+            // The counter holds the device to poll next. It is returned first and advanced
+            // afterwards, so the sequence is 0, 1, 2, 3, 0 and so on; the first call after
+            // construction or Reset returns 0.
+            byte device = this.RoundRobinRegisterCounter;
             this.RoundRobinRegisterCounter++;
             if (this.RoundRobinRegisterCounter > 3)
                 this.RoundRobinRegisterCounter = 0;
-            return this.RoundRobinRegisterCounter;
+            return device;
         }
 
         /// <summary>
